Most of the order settings in TbPolicyOptions come in Bid and Ask pairs: opening and closing delays, opening and closing switches, and symbol random switches. Code that handles an order knows its side, yet must pick the right property of each pair itself and then decide what null means. That is easy to get wrong and to answer differently in two places. We want to ask the record for the setting of a given side and get a ready answer: a non-negative delay, or a plain yes or no. Unset values should count as a new record's defaults. Existing properties and stored data must not change.

TbPolicyOptions stores its order settings as separate nullable integers, one for Bid and one for Ask. The opening delay properties end in BidPosOdrSecond or AskPosOdrSecond, the closing ones in BidCloseOdrSecond or AskCloseOdrSecond, the switches in OdrBid or OdrAsk, and the symbol random ones in Bid or Ask as well. Each getter returns its field and does nothing else. The side is therefore part of a property name, while in order handling it is a value known only at run time.

So every consumer has to write the same selection by hand: if the order is a bid, read this property, otherwise read that one. With long names that differ in three letters, a swapped pair compiles cleanly and is hard to spot in review. The type system does not help, because both halves of every pair are int?.

The second half of the problem is null. The comment above _colintisallowlogin says that the defaults apply only to objects created with new, and that a null value reaches the reader as null. A consumer that compares an opening switch with 1 treats null as off, and one that compares it with 0 treats null as on. Nothing on the record settles which is right, so two consumers can disagree about the same policy.

I want one lookup per pair, taking the side and returning something usable. There are six pairs: opening delay, closing delay, opening switch, closing switch, and symbol random for opening and for closing. The two delays come back as TimeSpan and the four switches as bool. The side is a bool named isBid, since the record knows exactly two sides and I would rather not introduce a side enum here when the wider program probably has its own notion of order direction.

Returning int? from the lookups would be the smallest step, but it solves only the selection and leaves the null question with each caller. Returning bool? has the same flaw in a different type. A definite answer is the point of the feature, so the fallback belongs inside the record, next to the defaults it mirrors.

For the fallback I use what a record created with new carries: 1 for the opening and closing switches, 0 for the symbol random switches and for the delays. A policy that never set its opening switch then behaves like a fresh policy. The alternative is to read null as off everywhere, which is stricter, but it would make an unset opening switch mean the opposite of the class's own default. I prefer the answer that agrees with the class, and I state it in the comments so that it is a visible decision.

For values that are present, I count only 1 as on. The class uses 1 and 0 for its switches, so anything else is unexpected, and for permission to open or close an order I would rather have an unexpected number mean no. Whether any existing consumer treats every nonzero value as on still has to be checked before it moves over to the lookups.

The delays need one more decision. The properties are plain integers with nothing in their setters to stop a negative number, and a negative wait has no sensible meaning. I clamp it to zero, so the caller always receives a duration that is zero or longer. The property itself keeps returning the number that was stored, which matters for an editing screen that should show what is really there.

Take a record whose ColIntIsOpenPosOdrBid is null and whose ColIntIsOpenPosOdrAsk is 0. Today the bid getter returns null and the ask getter returns 0, and a caller testing for 1 refuses both sides. With the lookup, IsOpenPosOdrAllowed(true) computes (null ?? 1) == 1 and gives true, while IsOpenPosOdrAllowed(false) computes 0 == 1 and gives false. The explicit refusal holds, and the unset side follows the default.

For delays, suppose ColIntDelayCloseAskCloseOdrSecond is -5 and its bid counterpart is 3. The getters return -5 and 3, and a caller has to remember both the unit and the sign. GetDelayCloseOdr(false) gives TimeSpan.Zero and GetDelayCloseOdr(true) gives three seconds. A null on either side also gives TimeSpan.Zero.

I make these methods rather than get-only properties. The record is an entity whose properties probably correspond to stored columns somewhere, and code that walks them by reflection could pick up a computed property as if it were data. A method stays out of that. For the same reason I add no field: the record is serialized by protobuf-net, and its stored layout probably depends on the set of fields, so the lookups read only the fields that already exist.

The shared rules go into two private static helpers at the end of the class, IsSwitchOn and ToDelay. IsSwitchOn takes the default as an argument, because the opening and closing switches fall back to 1 and the symbol random ones to 0. Without the helpers the same null and comparison logic would be spelled out six times, which is the sort of repetition this is meant to remove from callers. The comment about defaults also needs a further sentence, since it would otherwise suggest that a null never turns back into a default anywhere.

Existing callers are unaffected. The trade server's login code builds the record with an object initializer, and the client's order view takes it from a list and casts it; neither depends on anything that moves. The getters and setters keep returning and storing the raw value, null included, so code that wants to tell unset from default can still do so. Nobody is forced onto the lookups, and moving consumers over is a separate step.

A test should set the two halves of each pair to different values and ask for both sides, because a swapped pair is the most likely mistake and equal values would hide it. It should also pin null for every lookup, expecting true for opening and closing, false for symbol random and zero for the delays. A switch value of 2 should give false and a delay of -5 should give zero, and after each call the matching property should still return the value that was assigned. One round trip through protobuf-net with a null opening switch is worth having too, since that is how an unset value reaches a consumer.

@@ -39,7 +39,8 @@
         /// <summary>
         /// The defaults of 1 or 0 apply only to objects created with new. Protobuf-net writes
         /// nothing for a null value, and with initializers skipped the reader then gets null rather
-        /// than this default.
+        /// than this default. The properties hand that null on as it is; only the lookups by side
+        /// further down answer with the default in its place.
         /// </summary>
         private int? _colintisallowlogin = 1;
 
@@ -148,6 +149,31 @@
             set { this._colintdelaycloseaskcloseodrsecond = value; }
         }
 
+        /// <summary>
+        /// The wait before an opening order on one side. The lookups by side are methods rather than
+        /// properties, so that code walking the properties of this record meets stored values only.
+        /// </summary>
+        /// <param name="isBid">true for the Bid setting, false for the Ask setting.</param>
+        /// <returns>The delay, or zero when the setting is null or negative.</returns>
+        public TimeSpan GetDelayOpenPosOdr(bool isBid)
+        {
+            return ToDelay(isBid
+                ? this._colintdelayopenbidposodrsecond
+                : this._colintdelayopenaskposodrsecond);
+        }
+
+        /// <summary>
+        /// The wait before a closing order on one side.
+        /// </summary>
+        /// <param name="isBid">true for the Bid setting, false for the Ask setting.</param>
+        /// <returns>The delay, or zero when the setting is null or negative.</returns>
+        public TimeSpan GetDelayCloseOdr(bool isBid)
+        {
+            return ToDelay(isBid
+                ? this._colintdelayclosebidcloseodrsecond
+                : this._colintdelaycloseaskcloseodrsecond);
+        }
+
         public int? ColIntIsOpenPosOdrBid
         {
             get { return this._colintisopenposodrbid; }
@@ -160,6 +186,18 @@
             set { this._colintisopenposodrask = value; }
         }
 
+        /// <summary>
+        /// Whether the opening switch of one side is on. A null switch counts as on, which is the
+        /// default of a new record.
+        /// </summary>
+        /// <param name="isBid">true for the Bid setting, false for the Ask setting.</param>
+        public bool IsOpenPosOdrAllowed(bool isBid)
+        {
+            return IsSwitchOn(isBid
+                ? this._colintisopenposodrbid
+                : this._colintisopenposodrask, 1);
+        }
+
         public int? ColIntIsTradeOnLimit
         {
             get { return this._colintistradeonlimit; }
@@ -178,6 +216,18 @@
             set { this._colintisclosodrask = value; }
         }
 
+        /// <summary>
+        /// Whether the closing switch of one side is on. A null switch counts as on, which is the
+        /// default of a new record.
+        /// </summary>
+        /// <param name="isBid">true for the Bid setting, false for the Ask setting.</param>
+        public bool IsClosOdrAllowed(bool isBid)
+        {
+            return IsSwitchOn(isBid
+                ? this._colintisclosodrbid
+                : this._colintisclosodrask, 1);
+        }
+
         public int? ColIntBankIn
         {
             get { return this._colintbankin; }
@@ -232,6 +282,30 @@
             set { this._colintissymbolrandomcloseask = value; }
         }
 
+        /// <summary>
+        /// Whether the symbol random switch for opening is on for one side. A null switch counts as
+        /// off, which is the default of a new record.
+        /// </summary>
+        /// <param name="isBid">true for the Bid setting, false for the Ask setting.</param>
+        public bool IsSymbolRandomOpen(bool isBid)
+        {
+            return IsSwitchOn(isBid
+                ? this._colintissymbolrandomopenbid
+                : this._colintissymbolrandomopenask, 0);
+        }
+
+        /// <summary>
+        /// Whether the symbol random switch for closing is on for one side. A null switch counts as
+        /// off, which is the default of a new record.
+        /// </summary>
+        /// <param name="isBid">true for the Bid setting, false for the Ask setting.</param>
+        public bool IsSymbolRandomClose(bool isBid)
+        {
+            return IsSwitchOn(isBid
+                ? this._colintissymbolrandomclosebid
+                : this._colintissymbolrandomcloseask, 0);
+        }
+
         public int? ColIntOpenAndCloseDiffOfTime
         {
             get { return this._colintopenandclosediffoftime; }
@@ -277,5 +351,21 @@
             get { return this._colnvatbpolicyoptname; }
             set { this._colnvatbpolicyoptname = value; }
         }
+
+        /// <summary>
+        /// Only 1 counts as on. Any other stored value is off, and null takes the given default.
+        /// </summary>
+        private static bool IsSwitchOn(int? value, int defaultValue)
+        {
+            return (value ?? defaultValue) == 1;
+        }
+
+        /// <summary>
+        /// The setters accept any number, so a negative count of seconds is cut to zero here.
+        /// </summary>
+        private static TimeSpan ToDelay(int? seconds)
+        {
+            return TimeSpan.FromSeconds(Math.Max(0, seconds ?? 0));
+        }
     }
 }
